The logger takes a level with every message, and the levels run from errors down to trace, but nothing ever looks at them. Every message is written, whatever its level. On a customer machine the collected log mixes a few real failures with a flood of per-row and per-item trace lines from the ribbon and workspace mergers. We want a way to cap how much detail is kept, with the default still keeping everything. Callers should be able to ask whether a level is kept so they can skip building costly text. A dumped log should also say when messages were left out, so a short log is not mistaken for a complete one.

Today both `Log` overloads treat `indentLevel` purely as formatting. When `StringBuilderInst` is null they set `Debug.IndentLevel` and write the message. Otherwise they append the message behind that many tab characters. The `LOGLEVEL` enum says the level is "how much detail a message is", but no code compares it with anything, so a `LOGTRACE` line costs as much and lands in the same place as a `LOGERROR` line. `LogAndAssert` only forwards to `Log`, so it behaves the same way. `DumpLog` writes either the collected text or the fixed "No log history" sentence.

The gap is that there is no threshold. Callers log at 0 through 4 through the enum, and also at plain integers such as 1, 2 and 3 for the nesting of merge steps. A threshold should therefore work on the same integer the messages already carry, not on a separate notion. I add a static `MaxLevel` that defaults to `int.MaxValue`, so every existing call behaves exactly as before. Messages whose level is greater than `MaxLevel` are dropped. A `SetMaxLevel(LOGLEVEL)` convenience covers the common case of capping at a named level, and `IsEnabled` in both int and enum form tells a caller whether a message at that level would be kept.

I considered filtering only the `LOGLEVEL` overloads. That would leave every integer-level call untouched, and those are the noisiest ones, since the row and panel messages use 3 and 2. The filter belongs in the two integer overloads that everything funnels into. I also considered filtering inside `DumpLog` when the text is written out, but by then the tab prefix is the only trace of a message's level. The messages have also already been formatted, which is the cost worth avoiding.

The check sits at the top of both integer `Log` overloads, before the `Debug` branch and before the `StringBuilder` branch, so both destinations honour it. It goes through a private `Accept` helper that returns true for kept levels and counts the rest in `SuppressedCount`. `IsEnabled` stays pure so that a caller probing it does not bump the count. In the format overload the early return also skips `string.Format`. One consequence is that a malformed format string at a dropped level no longer throws. That seems right for a message nobody will read.

Take `SetMaxLevel(LOGLEVEL.LOGINFO)`, which makes `MaxLevel` 2. Today `Log(3, "CUI Merge - Basic merge for row R1")` appends three tabs and the text. With the cap it appends nothing and `SuppressedCount` becomes 1. `Log(1, "[Seamless] X does not exist.")` is kept with one tab, the same as now. With the default `MaxLevel`, `3 <= int.MaxValue` holds and both lines come out as they do today.

The count needs a clear start. The program already begins a collection session by assigning a new `StringBuilder` to `StringBuilderInst`, and it ends by dumping and assigning null. So `StringBuilderInst` becomes a property with a backing field whose setter also zeroes `SuppressedCount`. That keeps its name, type and get/set shape, so assignments and reads such as `Logger.StringBuilderInst.ToString()` compile and behave unchanged. The count also resets when the builder is set back to null. Afterwards it only counts messages dropped from Debug output, which the dump never reports anyway.

`DumpLog` now builds the content first. When a builder exists and `SuppressedCount` is above zero, it adds one line: "[Seamless] N message(s) above level M were not recorded." Each `AppendLine` ends in a newline, so this note starts on its own line. If everything was dropped, the note is the whole file. When nothing was dropped, which is always true at the default threshold, the written text is identical to today, including the "No log history" sentence for a null builder. The path handling, temp-file name and swallowed exceptions are untouched.

Some edge cases. A negative `indentLevel` was already a problem for `new String('\t', ...)`, and it still passes the filter whenever `MaxLevel` is not negative, so its behaviour does not change. Setting `MaxLevel` below zero silences everything, including errors at 0, which is a plain consequence of the rule and easy to state. Errors at level 0 survive any non-negative cap. `LogAndAssert` goes through `Log`, so it is filtered like everything else and needs no change. The statics are not synchronised, but neither is the `StringBuilder` they sit next to, so I am not adding locking for one counter.

Callers need nothing new to keep working. Code that builds costly strings, such as the `item.GetType().ToString()` trace in the ribbon unmerger, can later wrap itself in `IsEnabled(Logger.LOGLEVEL.LOGTRACE)`, but that is optional. Wherever the level gets configured for deployments, probably at DLL start-up next to where the builder is created, it only needs to call `SetMaxLevel` or assign `MaxLevel`.

A test should pin down several things. With the default threshold, logging at 0 through 4 and at 3 through the plain overloads leaves every line in `StringBuilderInst`, and `SuppressedCount` stays 0. After `SetMaxLevel(LOGLEVEL.LOGINFO)`, a level-3 message is absent, a level-1 message is present and the count is 1. Assigning a new builder resets the count to 0. `IsEnabled(LOGLEVEL.LOGDEBUG)` is false under that cap and does not change the count. A dumped file ends with the "not recorded" line only when something was dropped. Tests must also restore `MaxLevel` to `int.MaxValue`, because it is shared static state like the builder itself.

@@ -15,7 +15,27 @@
         /// <summary>
         /// When null, messages go to Debug output. When set, they are collected here for DumpLog.
         /// </summary>
-        public static StringBuilder StringBuilderInst { get; set; }
+        public static StringBuilder StringBuilderInst
+        {
+            get { return stringBuilderInst; }
+            set
+            {
+                // A new collection session starts with a clean count of dropped messages.
+                stringBuilderInst = value;
+                SuppressedCount = 0;
+            }
+        }
+        private static StringBuilder stringBuilderInst;
+
+        /// <summary>
+        /// Messages whose level (indent) is greater than this are dropped. The default keeps every message.
+        /// </summary>
+        public static int MaxLevel { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// How many messages MaxLevel has dropped since StringBuilderInst was last set.
+        /// </summary>
+        public static int SuppressedCount { get; private set; }
 
         /// <summary>
         /// How much detail a message is; the level is the message's indent, so detail sits deeper.
@@ -33,8 +53,31 @@
 
         public static void LogAndAssert(LOGLEVEL level, string s) => LogAndAssert((int)level, s);
 
+        /// <summary>
+        /// Drops every message more detailed than the given level.
+        /// </summary>
+        public static void SetMaxLevel(LOGLEVEL level) => MaxLevel = (int)level;
+
+        /// <summary>
+        /// True when a message at this level would be kept; lets callers skip building costly text.
+        /// </summary>
+        public static bool IsEnabled(int indentLevel) => indentLevel <= MaxLevel;
+
+        public static bool IsEnabled(LOGLEVEL level) => IsEnabled((int)level);
+
+        private static bool Accept(int indentLevel)
+        {
+            if (IsEnabled(indentLevel))
+                return true;
+            SuppressedCount++;
+            return false;
+        }
+
         public static void Log(int indentLevel, string s)
         {
+			if (!Accept(indentLevel))
+				return;
+
 			if (StringBuilderInst == null)
 			{
 				// Debug.IndentLevel is shared global state, so it is restored after each write.
@@ -52,6 +95,10 @@
 
         public static void Log(int indentLevel, string format, params object[] args)
         {
+			// Dropped messages are never formatted.
+			if (!Accept(indentLevel))
+				return;
+
 			if (StringBuilderInst == null)
 			{
 				int originalIndent = System.Diagnostics.Debug.IndentLevel;
@@ -82,7 +129,11 @@
 				if (filePath == null)
 					newPath = Path.Combine(Path.GetTempPath(), string.Format("SeamlessMerge_{0}.log", System.DateTime.Now.Ticks.ToString()));
                 
-				File.WriteAllText(newPath, StringBuilderInst == null ? "No log history - Can mean no merge occurred." : StringBuilderInst.ToString());
+				string content = StringBuilderInst == null ? "No log history - Can mean no merge occurred." : StringBuilderInst.ToString();
+				//Say so when the level cap left messages out, so a short log is not taken as complete
+				if (StringBuilderInst != null && SuppressedCount > 0)
+					content += string.Format("[Seamless] {0} message(s) above level {1} were not recorded.{2}", SuppressedCount, MaxLevel, Environment.NewLine);
+				File.WriteAllText(newPath, content);
             }
             catch (Exception)
             {
